The background enemy's falling routine is hard to follow and behaves oddly once it explodes. The routine is tracked by a bare number with a magic -1 for "exploded", and after the explosion the same vector that normally holds the per-frame movement is reused to hold the wreck's position. Worse, the wreck skips firing only on the frame it explodes and then keeps shooting every 1.3 s for as long as it sits on the ground. The routines should become named states, the exploded wreck should stop firing for good, and flying and falling behaviour should otherwise stay as it is.

Today the enemy keeps its routine in the int m_CurAnim. ResetY sets it with Random.Range(0,4), so it is 0 to 3, and the switch that follows plays a body clip on animator layer 0 and a movement clip on layer 1. The value 3 is the falling routine. LateUpdate watches for it, and when the position drops below m_LimitSuelo.y it clamps y to 4.5, plays "Explosion" and sets m_CurAnim to -1. So the variable holds either an index or a sentinel, and none of its values have names.

The explosion also changes what m_PosOffset means. Up to that moment it is a per-frame velocity. From then on it holds the pinned position, and the comment in the code admits this. LateUpdate still begins every frame with transform.position += m_PosOffset, so for a wreck it first adds the position to itself and then the -1 branch overwrites the result. Take a wreck pinned at (2, 4.5, 0). Each frame it is moved to (4, 9, 0) and then straight back to (2, 4.5, 0). Nothing else in the method reads the position between those two steps, so the result is right, but only because two wrong steps cancel out.

The real defect is firing. The flag recienExplotado blocks the shot on the explosion frame only. Its existence suggests the author did not want a wreck to fire. On the next frame m_CurAnim is -1, recienExplotado is false again, and the condition that remains is m_Disparo && m_Dispara. curTime keeps counting from where it was, and within 1.3 s the burning wreck on the ground spawns a shot from its pinned position. This goes on every 1.3 s until something calls ResetY. That is a stationary turret, which a dead enemy should not be.

I want a small enum, Rutina, with Vuelo1, Vuelo2, Vuelo3, Caida and Explotado, and a field m_Rutina in place of m_CurAnim. Since m_CurAnim is private, no other script can depend on it. The first four members are in the same order as today's indices 0 to 3, so casting the result of Random.Range(0,4) to Rutina picks from exactly the same four routines with the same odds. Explotado comes last and the random draw can never produce it. Only the fall leads there. The public surface does not change: m_Dispara, m_Disparo and ResetY keep their names and types.

I could have simply added a check against -1 to the firing condition. That would fix the turret but leave both the magic number and the double use of m_PosOffset in place, and those are what made the bug easy to write. I also considered a table of clip names indexed by routine in place of the switch. That would hide the fact that only the fall plays "EnemigoMuerte", and it would not help the state handling, so I keep the switch and only change its labels to enum members. The last branch stays default, commented as the Caida routine. It behaves exactly like the current default.

The pinned position gets its own field, m_PosExplosion, next to m_LimitSuelo. A new private method, Explotar, builds it from the current x and z and m_LimitSuelo.y, moves the transform there, plays "Explosion" on layer 0 and switches to Explotado. These are the steps the inline block performs today, except that m_PosOffset is left alone. m_PosOffset is therefore a velocity at every point in the enemy's life, and ResetY already overwrites all three of its components, so a reset after an explosion starts clean as before. I do not need to reset m_PosExplosion in ResetY, because it is read only in the Explotado state and Explotar always writes it on the way in.

LateUpdate becomes two branches. For Explotado it only pins the transform to m_PosExplosion. It does not add the offset and does not fire. For every other routine it adds m_PosOffset. If the routine is Caida and y is below the limit, it calls Explotar. Otherwise it runs the existing firing timer. Because of that else, the explosion frame still produces no shot, the same as recienExplotado did, and that flag is no longer needed. The shot cleanup loop below stays outside both branches. Shots the enemy fired before dying still travel and are still destroyed once they pass x = -6.

Behaviour that must not change: the three flying routines and the fall still fire while m_Dispara and m_Disparo are set. I am not stopping the fall from shooting even though it plays "EnemigoMuerte". The task is only about the wreck. A falling enemy that starts above 4.5 and whose random y offset is zero or positive never drops below 4.5, so it never explodes, exactly as now. An enemy whose initial position is already below 4.5 and draws the fall explodes on its first LateUpdate, as before. The explosion check stays strict, so a y of exactly 4.5 does not trigger it, the same as today.

One example. A falling enemy starts at y = 6 with an offset of -2. On the first frame it moves to 4, which is below 4.5, so it is placed at 4.5 and explodes. That frame has no shot under either version. Under the present code, once m_Dispara is set and curTime passes 1.3, the wreck at y 4.5 creates a shot and does so again every 1.3 s after that. Under the new code it never creates another shot, and its position stays at 4.5 without the intermediate doubling.

A second example. A flying enemy that draws Vuelo2 with offset -1 behaves the same in both versions. Its position drops by 1 each frame, it plays "ovniSolo" and "movement_2", and it fires every 1.3 s while m_Dispara is set.

The comments need to follow. The header says the fourth routine explodes and stays there and that the enemy fires while m_Dispara is set. It should now say the offset is applied only while flying or falling and that firing stops at the explosion. The comment on the random draw should describe the mapping onto the enum. The comment on m_PosOffset's y component should say it stays a velocity, because the wreck has its own stored position. The old comment saying m_PosOffset holds the pinned position is removed along with the block it described.

A play-mode test should pin down four things. A wreck with m_Dispara set produces no shots, however long it sits. It stays at y 4.5 with its x and z unchanged. Calling ResetY on a wreck brings it back to m_InitPos with a fresh routine, and the offset is applied again as a velocity. The fall still produces shots on the frames before it reaches the ground.

@@ -1,8 +1,8 @@
 /*
  * Background enemy that ResetY sends into one of four random routines. Three routines fly a path
- * on animator layer 1; the fourth falls until y = 4.5, explodes and stays there. Each LateUpdate
- * adds m_PosOffset to the position, and while m_Dispara is set the enemy fires every 1.3 s,
- * deleting shots past x = -6.
+ * on animator layer 1; the fourth falls until y = 4.5, explodes and stays pinned there as a wreck.
+ * Each LateUpdate adds m_PosOffset to the position while the enemy flies or falls, and while
+ * m_Dispara is set it fires every 1.3 s until it explodes, deleting shots past x = -6.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +11,10 @@
 
 {
 
-	int 				m_CurAnim;
+	// Routines 0 to 3 are picked by ResetY; Explotado is only reached from Caida.
+	enum Rutina { Vuelo1, Vuelo2, Vuelo3, Caida, Explotado }
+
+	Rutina 				m_Rutina;
 	float				curTime;
 
 	public bool 		m_Dispara;
@@ -19,6 +22,7 @@
 	Vector3 			m_PosOffset =new Vector3(0,0,0);
 	Vector3 			m_InitPos = new Vector3(0,0,0);
 	Vector3 			m_LimitSuelo = new Vector3(0,4.5f,0);
+	Vector3 			m_PosExplosion = new Vector3(0,0,0);
 	List<GameObject> 	m_ListaDisparos 	= new List<GameObject> ();
 
 
@@ -35,31 +39,26 @@
 	// Update is called once per frame
 	void LateUpdate () 
 	{
-		bool recienExplotado = false;
-		transform.position += m_PosOffset;
-		if(m_CurAnim == 3)
+		if(m_Rutina == Rutina.Explotado)
 		{
-			if(transform.position.y < m_LimitSuelo.y)
+			// The wreck stays where it hit the ground and no longer fires.
+			transform.position = m_PosExplosion;
+		}
+		else
+		{
+			transform.position += m_PosOffset;
+			if(m_Rutina == Rutina.Caida && transform.position.y < m_LimitSuelo.y)
 			{
-				transform.position = new Vector3(transform.position.x ,m_LimitSuelo.y, transform.position.z);
-				GetComponent<Animator>().Play("Explosion",0);
-				// From here m_PosOffset stores the pinned position, not a velocity.
-				m_PosOffset = transform.position;
-				m_CurAnim = -1;
-				recienExplotado = true;
+				Explotar();
 			}
-		}
-		else if(m_CurAnim == -1)
-		{
-			transform.position = m_PosOffset;
-		}
-		if (!recienExplotado && m_Disparo && m_Dispara) {
+			else if (m_Disparo && m_Dispara) {
 
-			curTime += Time.deltaTime;
-			if(curTime > 1.3f)
-			{
-				curTime = 0;
-				m_ListaDisparos.Add ((GameObject)Instantiate (this.m_Disparo, transform.position, Quaternion.identity));
+				curTime += Time.deltaTime;
+				if(curTime > 1.3f)
+				{
+					curTime = 0;
+					m_ListaDisparos.Add ((GameObject)Instantiate (this.m_Disparo, transform.position, Quaternion.identity));
+				}
 			}
 		}
 
@@ -71,27 +70,36 @@
 		}
 	}
 
+	void Explotar()
+	{
+		m_PosExplosion = new Vector3(transform.position.x ,m_LimitSuelo.y, transform.position.z);
+		transform.position = m_PosExplosion;
+		GetComponent<Animator>().Play("Explosion",0);
+		m_Rutina = Rutina.Explotado;
+	}
+
 	public void ResetY()
 	{
 		transform.position = m_InitPos;
 		curTime = 0;
-		// Range(0,4) gives 0 to 3; 3 is the falling routine that LateUpdate watches for.
-		m_CurAnim = Random.Range(0,4);
-		switch(m_CurAnim)
+		// Range(0,4) gives 0 to 3, which maps onto Vuelo1 to Caida; Explotado is never picked here.
+		m_Rutina = (Rutina)Random.Range(0,4);
+		switch(m_Rutina)
 		{
-		case 0:
+		case Rutina.Vuelo1:
 			GetComponent<Animator>().Play("ovniSolo",0);
 			GetComponent<Animator>().Play("movement_1",1);
 			break;
-		case 1:
+		case Rutina.Vuelo2:
 			GetComponent<Animator>().Play("ovniSolo",0);
 			GetComponent<Animator>().Play("movement_2",1);
 			break;
-		case 2:
+		case Rutina.Vuelo3:
 			GetComponent<Animator>().Play("ovniSolo",0);
 			GetComponent<Animator>().Play("movement_3",1);
 			break;
 		default:
+			// Rutina.Caida: the falling routine that LateUpdate watches for.
 			GetComponent<Animator>().Play("EnemigoMuerte",0);
 			GetComponent<Animator>().Play("movement_4",1);
 			break;
@@ -100,7 +108,8 @@
 		GetComponent<Animator>().speed = Random.Range(10, 15) / 10.0f;
 
 		m_PosOffset.x = 0;
-		// Integer from -4 to 3, added to the position on every LateUpdate until the explosion.
+		// Integer from -4 to 3, added to the position on every LateUpdate until the explosion;
+		// the wreck keeps its own pinned position, so this stays a velocity throughout.
 		m_PosOffset.y = Random.Range(-4, 4);
 		m_PosOffset.z = 0;
 	}
